Door and reward values can only be read for the stage being played right now. Every value is read from the live rift level and step, so asking "how tough are the doors and what does a gummy or a cop pay at rift 4, step 0" means changing the game's current state first and then restoring it. A stage preview or a balance check needs the door values (strength, destroy chance, speed lost per block, door pay) and the money values for any rift level and step, with the live properties still returning exactly what they return today.

Each value in this class is a static property whose getter reads `GameHelper.instance.riftLevel` and `GameHelper.instance.currentStep` and then either indexes a table or applies a rift formula. That is fine for gameplay, where the question is always "what about the stage I am in". It cannot answer the same question for any other stage, because the only inputs are the live singleton fields. A screen that shows the next rift's door toughness and payout before the player enters it cannot get those numbers. Neither can a test that wants to pin the rift formulas. The only way today would be to write a different level or step into `GameHelper.instance`, read the property and put the old value back. That is fragile and easy to get wrong if anything else reads the singleton in between.

A preview cares about two groups. The first is the door group: `doorStrength`, `chanceOfBlockGettingDestroyed`, `speedRemovedPerBlock` and `doorMoney`. These describe how hard the doors are and what they pay. The second is the money group: `groundGummyMoney`, `airGummyMoney` and `policeMoney`, which is what the stage pays for enemies. The boost, bounce, stomp and slowing values tune how collisions feel and are not something a preview would show, so I leave them as plain getters.

My approach is to move the body of each of these seven getters into a public static method that takes `riftLevel` and `currentStep` as arguments. The method keeps exactly the same branches, comparisons and arithmetic, and uses the arguments wherever the getter read the singleton. Each property then becomes a one-line getter that passes the live values in. The property names stay as they are, so every current reader keeps compiling and gets the same number. That includes the door code passing `speedRemovedPerBlock` on, the stomp check adding `chanceOfBlockGettingDestroyed`, and the enemy code returning `groundGummyMoney` and `airGummyMoney`. I name the methods after their property with an `At` suffix, in the same lower camel case the property uses.

I rejected the other obvious option, a temporary override of the rift level and step held inside this class. It would still route every read through shared state and would quietly affect gameplay reads made while a preview was computing. Pure functions of their two arguments have no such coupling.

The money group has one subtlety. In a rift, `airGummyMoney` and `policeMoney` call the `groundGummyMoney` property, which reads `currentStep` and `riftLevel` from the singleton a second time. In the new methods, `airGummyMoneyAt` and `policeMoneyAt` call `groundGummyMoneyAt` with the arguments they were given. That matters for correctness: a preview of rift 6 must not mix in the live rift's ground money. For the live getters nothing changes, because the same two values go in.

Here are some values under both versions. At riftLevel 4, `doorStrength` is 210 + 3 × 20 = 270, and `doorStrengthAt(4, 0)` gives the same 270 from its arguments, whatever the player is doing. At riftLevel 4, `groundGummyMoney` is `_groundGummyMoney[6] * 1.5f` = 12120 × 1.5 = 18180. `groundGummyMoneyAt(4, 0)` gives 18180 too, and `airGummyMoneyAt(4, 0)` gives 18180 × 1.5 = 27270. At riftLevel 0 and step 2, `policeMoney` is 202 × 0.2 = 40.4, and so is `policeMoneyAt(0, 2)`. The difference is that the methods also answer while the live state says something else, for example rift 3 while previewing rift 4.

The edge cases stay exactly as they are today, on purpose, since the live getters now go through these methods. The door methods have no negative-step guard, just like the getters they replace. So `doorStrengthAt(0, -1)` or `doorMoneyAt(0, 5)` still index outside the five-entry tables and throw. A preview caller must pass a valid step when the rift level is 0, as the header comment already says about `currentStep`. `chanceOfBlockGettingDestroyed` keeps its six-entry table, so among the door values step 5 is valid there only. The money methods keep their early `currentStep < 0` check and return 0 before looking at the rift level. For a rift level other than 0 the step only matters through that check, so a preview of a rift can pass any non-negative step.

I am also not touching the existing formulas, even where a preview would make their shape visible. For example, `doorStrength` gives 370 at riftLevel 9 and 400 + (10 − 12) × 16 = 368 at riftLevel 10. Changing balance is a separate decision. This change has to keep every number the same.

The evaluation order of the singleton reads shifts slightly. The door getters read `riftLevel` first, and the money getters read `currentStep` first. The new getters read both before the call, `riftLevel` first. These are plain reads of the same object within one call, so the results are the same. A missing `GameHelper.instance` still fails at the same getter.

One assumption needs checking. I declare both parameters as `int`. `currentStep` is used as an array index, so it is an integral type. `riftLevel` is only compared and multiplied here, and everything documented about it treats it as a whole level number, so it is probably an `int` too. If it turns out to be another integral type that converts implicitly to `int`, the calls still compile. If not, the parameter types have to follow it.

Some comments have to follow the code. The file header says values come from getters that read `GameHelper.instance` on every access. That stays true for the getters, but it now has to say that the door and money values can also be computed from explicit arguments, and its wording about "getters" using `currentStep` should cover the new methods as well. The doc comment on `airGummyMoney` says that in rifts it calls `groundGummyMoney`, "which checks currentStep and riftLevel again". That stops being true, so I reword it to say it uses the ground money for the same rift level and step. The other doc comments describe values and formulas that do not change, and they stay on the properties.

Outside this class nothing needs to change. Code that reads `_groundGummyMoney[1]` or `_groundGummyMoney[8]` directly keeps working, because the table and its visibility stay as they are. `speedNeededToGothroughLastDoor` is not touched.

A test should pin two things. First, for a grid of rift levels (0, 1, 4, 8, 9, 10, 12, 13) and valid steps, each property must equal its method called with the same values written to the singleton. This guards the delegation. Second, known numbers from the methods alone: `doorStrengthAt(4, 0)` is 270, `speedRemovedPerBlockAt(5, 0)` is about 0.97, `chanceOfBlockGettingDestroyedAt(14, 0)` is −70, `groundGummyMoneyAt(10, 0)` is 116500, `airGummyMoneyAt(0, 2)` is 303, and `policeMoneyAt(0, -1)` is 0. One more case should confirm that a money method called for one rift does not depend on the rift currently stored in the singleton.

@@ -1,9 +1,12 @@
 /*
  * Provides field tuning values as static getters that read GameHelper.instance on every access.
- * When riftLevel is 0, a getter uses currentStep as an index into its table, so currentStep must
- * be a valid index there (0 to 4 for the five-entry tables). For any other riftLevel, the getter
- * ignores the tables and computes the value from riftLevel. Most gummy and police getters return a
- * fixed value first when currentStep is negative. The air and police money getters are built on
+ * The door and money values also have methods ending in At (doorStrengthAt, groundGummyMoneyAt
+ * and so on) that take riftLevel and currentStep as arguments and read nothing from
+ * GameHelper.instance, so any stage can be previewed; their getters pass the live values to them.
+ * When riftLevel is 0, a value uses currentStep as an index into its table, so currentStep must
+ * be a valid index there (0 to 4 for the five-entry tables). For any other riftLevel, the value
+ * ignores the tables and is computed from riftLevel. Most gummy and police values return a
+ * fixed value first when currentStep is negative. The air and police money values are built on
  * the ground gummy money, so changing that table or formula changes all three.
  */
 using UnityEngine;
@@ -25,15 +28,19 @@
 	/// </summary>
 	public static float doorStrength {
 		get {
-			if (GameHelper.instance.riftLevel == 0) {
-				return _doorStrength[GameHelper.instance.currentStep];
-			}
-			else if (GameHelper.instance.riftLevel <= 9) {
-				return 210 + (GameHelper.instance.riftLevel - 1) * 20;
-			}
-			else {
-				return 400 + (GameHelper.instance.riftLevel - 12) * 16;
-			}
+			return doorStrengthAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float doorStrengthAt(int riftLevel, int currentStep) {
+		if (riftLevel == 0) {
+			return _doorStrength[currentStep];
+		}
+		else if (riftLevel <= 9) {
+			return 210 + (riftLevel - 1) * 20;
+		}
+		else {
+			return 400 + (riftLevel - 12) * 16;
 		}
 	}
 
@@ -46,15 +53,19 @@
 	/// </summary>
 	public static float chanceOfBlockGettingDestroyed {
 		get {
-			if (GameHelper.instance.riftLevel == 0) {
-				return _chanceOfBlockGettingDestroyed[GameHelper.instance.currentStep];
-			}
-			else if (GameHelper.instance.riftLevel <= 12) {
-				return -43f - GameHelper.instance.riftLevel * 1.667f;
-			}
-			else {
-				return -66f - (GameHelper.instance.riftLevel - 12) * 2f;
-			}
+			return chanceOfBlockGettingDestroyedAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float chanceOfBlockGettingDestroyedAt(int riftLevel, int currentStep) {
+		if (riftLevel == 0) {
+			return _chanceOfBlockGettingDestroyed[currentStep];
+		}
+		else if (riftLevel <= 12) {
+			return -43f - riftLevel * 1.667f;
+		}
+		else {
+			return -66f - (riftLevel - 12) * 2f;
 		}
 	}
 
@@ -63,12 +74,16 @@
 	/// </summary>
 	public static float doorMoney {
 		get {
-			if (GameHelper.instance.riftLevel == 0) {
-				return _doorMoney[GameHelper.instance.currentStep];
-			}
-			else {
-				return 0;
-			}
+			return doorMoneyAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float doorMoneyAt(int riftLevel, int currentStep) {
+		if (riftLevel == 0) {
+			return _doorMoney[currentStep];
+		}
+		else {
+			return 0;
 		}
 	}
 
@@ -78,15 +93,19 @@
 	/// </summary>
 	public static float speedRemovedPerBlock {
 		get {
-			if (GameHelper.instance.riftLevel == 0) {
-				return _speedRemovedPerBlock[GameHelper.instance.currentStep];
-			}
-			else if (GameHelper.instance.riftLevel < 9) {
-				return 0.6f + (GameHelper.instance.riftLevel - 1) * 0.0925f;
-			}
-			else {
-				return 1.34f + (GameHelper.instance.riftLevel - 9) * 0.022f;
-			}
+			return speedRemovedPerBlockAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float speedRemovedPerBlockAt(int riftLevel, int currentStep) {
+		if (riftLevel == 0) {
+			return _speedRemovedPerBlock[currentStep];
+		}
+		else if (riftLevel < 9) {
+			return 0.6f + (riftLevel - 1) * 0.0925f;
+		}
+		else {
+			return 1.34f + (riftLevel - 9) * 0.022f;
 		}
 	}
 
@@ -155,40 +174,44 @@
 	/// </summary>
 	public static float groundGummyMoney {
 		get {
-			if (GameHelper.instance.currentStep < 0) {
-				return 0;
-			}
-
-			if (GameHelper.instance.riftLevel == 0) {
-				return _groundGummyMoney[GameHelper.instance.currentStep];
-			}
-			else if (GameHelper.instance.riftLevel == 1) {
-				return _groundGummyMoney[5];
-			}
-			else if (GameHelper.instance.riftLevel == 2) {
-				return _groundGummyMoney[5] * 1.5f;
-			}
-			else if (GameHelper.instance.riftLevel == 3) {
-				return _groundGummyMoney[6];
-			}
-			else if (GameHelper.instance.riftLevel == 4) {
-				return _groundGummyMoney[6] * 1.5f;
-			}
-			else if (GameHelper.instance.riftLevel == 5) {
-				return _groundGummyMoney[7];
-			}
-			else if (GameHelper.instance.riftLevel == 6) {
-				return _groundGummyMoney[7] * 1.5f;
-			}
-			else if (GameHelper.instance.riftLevel == 7) {
-				return _groundGummyMoney[8];
-			}
-			else if (GameHelper.instance.riftLevel == 8) {
-				return _groundGummyMoney[8] * 1.5f;
-			}
-			else {
-				return _groundGummyMoney[8] * 1.5f + (GameHelper.instance.riftLevel - 8) * 2000;
-			}
+			return groundGummyMoneyAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float groundGummyMoneyAt(int riftLevel, int currentStep) {
+		if (currentStep < 0) {
+			return 0;
+		}
+
+		if (riftLevel == 0) {
+			return _groundGummyMoney[currentStep];
+		}
+		else if (riftLevel == 1) {
+			return _groundGummyMoney[5];
+		}
+		else if (riftLevel == 2) {
+			return _groundGummyMoney[5] * 1.5f;
+		}
+		else if (riftLevel == 3) {
+			return _groundGummyMoney[6];
+		}
+		else if (riftLevel == 4) {
+			return _groundGummyMoney[6] * 1.5f;
+		}
+		else if (riftLevel == 5) {
+			return _groundGummyMoney[7];
+		}
+		else if (riftLevel == 6) {
+			return _groundGummyMoney[7] * 1.5f;
+		}
+		else if (riftLevel == 7) {
+			return _groundGummyMoney[8];
+		}
+		else if (riftLevel == 8) {
+			return _groundGummyMoney[8] * 1.5f;
+		}
+		else {
+			return _groundGummyMoney[8] * 1.5f + (riftLevel - 8) * 2000;
 		}
 	}
 
@@ -247,20 +270,24 @@
 	
 	/// <summary>
 	/// This is 1.5 times the ground gummy money: at riftLevel 0 and step 2 that is 202 × 1.5 = 303.
-	/// In rifts it calls groundGummyMoney, which checks currentStep and riftLevel again.
+	/// In rifts it uses groundGummyMoneyAt with the same riftLevel and currentStep.
 	/// </summary>
 	public static float airGummyMoney {
 		get {
-			if (GameHelper.instance.currentStep < 0) {
-				return 0;
-			}
-
-			if (GameHelper.instance.riftLevel == 0) {
-				return _groundGummyMoney[GameHelper.instance.currentStep] * 1.5f;
-			}
-			else {
-				return groundGummyMoney * 1.5f;
-			}
+			return airGummyMoneyAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float airGummyMoneyAt(int riftLevel, int currentStep) {
+		if (currentStep < 0) {
+			return 0;
+		}
+
+		if (riftLevel == 0) {
+			return _groundGummyMoney[currentStep] * 1.5f;
+		}
+		else {
+			return groundGummyMoneyAt(riftLevel, currentStep) * 1.5f;
 		}
 	}
 	
@@ -339,16 +366,20 @@
 	/// </summary>
 	public static float policeMoney {
 		get {
-			if (GameHelper.instance.currentStep < 0) {
-				return 0;
-			}
-
-			if (GameHelper.instance.riftLevel == 0) {
-				return _groundGummyMoney[GameHelper.instance.currentStep] * 0.2f;
-			}
-			else {
-				return groundGummyMoney * 0.2f;
-			}
+			return policeMoneyAt(GameHelper.instance.riftLevel, GameHelper.instance.currentStep);
+		}
+	}
+
+	public static float policeMoneyAt(int riftLevel, int currentStep) {
+		if (currentStep < 0) {
+			return 0;
+		}
+
+		if (riftLevel == 0) {
+			return _groundGummyMoney[currentStep] * 0.2f;
+		}
+		else {
+			return groundGummyMoneyAt(riftLevel, currentStep) * 0.2f;
 		}
 	}
 }
